When the admin product form is submitted, several outcomes happen silently. An edit or delete that targets a product which no longer exists, or was already soft-deleted, answers with a completely empty page. An image that is rejected for its type or size is quietly dropped, on edit and on add alike, so the admin thinks the picture was saved. The submitted form should always come back with an explanation. Say when the product is missing, and say when and why an uploaded image was not saved. The existing upload rules and the successful redirects stay as they are.

The submit side of this handler answers with the product form and a message in most cases, but not all. In the edit branch the update sits inside `if (count > 0)` after `dtGetProductByID(id)`, and the comment right above it says it plainly: otherwise nothing is rendered. The delete branch has the same shape: if the lookup finds no live row, `Content` keeps its initial empty string and the final `Response.Write(Content)` sends an empty page. Because the lookup filters on `IsDelete=0`, a second delete of the same product, or an edit posted from a stale form after someone else deleted it, produces exactly this blank result.

The second silent case is the image. Both the edit and the add branches carry their own copy of the upload code. Each builds a timestamp file name, checks that the extension is exactly ".jpg" or ".png" and that `ContentLength < 102400`, and saves the file only then. When the check fails, edit falls back to the stored `ProImagePath` and add stores an empty path. Neither tells anyone. On edit the user sees "更新成功" even though the picture they picked was thrown away. On add the success path redirects to the list, so even a message would be lost.

Take an example. Suppose an admin edits an existing product and picks "photo.JPG". Today the uppercase extension fails the case-sensitive comparison. The old path is kept, the update runs, and the form shows "更新成功". With the new behaviour the update still runs with the old image path, but the message reads "更新成功，图片未保存：图片格式只能是.jpg或.png". Now suppose a delete is posted for an id that is already soft-deleted. Today `count` is 0 and the page is empty. Afterwards the form renders with the blank placeholder, the title "产品删除" and the message "产品不存在或已删除".

I want the upload rules themselves to stay exactly as they are: the lowercase extensions, the byte limit, the timestamp naming with "yyyyMMddHHmmssfff", the `~/uploadFiels/` folder and storing only the file name. What changes is that the outcome has to distinguish three cases. A valid file is saved. No file was chosen, which is not an error. A file was chosen but rejected, with a reason. The duplicated inline blocks cannot express that without growing a third copy of the reasoning. So I move the logic into one private method on the handler, `SaveProductImage(context, image, out imageError)`. It returns the saved file name, or null when nothing was saved, and sets `imageError` only for a rejection. Returning null rather than an empty string lets each caller choose its own fallback. Edit falls back to the stored path, and add falls back to "", which keeps both existing behaviours.

I considered keeping the checks inline and just adding an else message in each branch. That would leave two copies of the same rule set that already have to agree, and a message text in two places. A shared method is the simpler thing to keep in step. It also moves the `MapPath` call and the timestamp so they only happen when a file is really saved, which changes nothing observable.

The "no file chosen" case needs care. A file input left empty posts an empty `FileName`. Today `Path.GetExtension` of that gives an empty string, which fails the check and so keeps the old path. That is correct, but it would now look like a rejection, so the method treats an empty `FileName` as "nothing chosen" and leaves `imageError` empty. If the form posts no file field at all, `Files["ProductImage"]` is null. The current code would throw on `image.FileName` in either branch, and the method treats that as "nothing chosen" as well. That is a side benefit rather than the goal. The extension is checked before the size, so a 120000-byte ".JPG" reports the format problem first.

For the edit branch I restructure the existence check rather than wrapping the whole update in new blocks. The `if (count > 0)` becomes `if (count == 0)`, which renders the blank placeholder `result` with the not-found message and `action`. The old body turns into the `else`. The existing closing brace of the old block then closes the `else`, and the update, the re-read and the rendering keep their current text. Only the image part inside is replaced by the call to the new method. The comment that says nothing is rendered has to be rewritten, since it would otherwise be false.

The success message on edit becomes conditional on `imageError`. If it is empty, the text stays "更新成功" exactly as before. Otherwise the reason is appended. The failure path "更新失败" is left alone. When the update itself fails the image question is secondary, and I do not want to change texts the task does not ask for.

For delete there is no image, so the change is just an `else` after the existing `if (count > 0)`. It renders the form with the title "产品删除", the blank `result` as `ProductDR`, the `action` and the not-found message. I use the blank placeholder rather than trying to read a row, because there is no row. The edit and delete models already carry `action`, so I keep that key in the new models too.

The add branch is the awkward one. On `affected == 1` it sets "添加成功" and redirects, and the redirect ends the response. If I only appended the reason to `msg` it would never be seen. I keep the redirect when `imageError` is empty, so the normal path to the list is unchanged. When an image was rejected, the product is already stored with an empty image path. Instead of redirecting, the handler renders the blank add form with "添加成功，图片未保存：" followed by the reason. The model has the same shape as the other add models, with no `action`. I considered refusing the insert when the image is rejected. That would turn today's successful add into a failure, which is a bigger behavioural change than reporting what happened.

The comment on `Content` currently says it stays empty when a submitted edit or delete finds no live product, or when `txtaction` names an unknown action. After this work only the unknown-action case leaves it empty, so that comment has to be corrected to match. An unknown action is outside this task and keeps its current behaviour.

Nothing on the opening side changes. The GET requests with `id` and `action=edit` or `action=delete` still go through the untouched first half. The program's tests open the delete form with a query-string action, and they expect the edit form for a deleted id to show an empty `txtProName`. Both still get the same page.

A test should pin down four things. A posted delete for an already deleted id renders the form with "产品不存在或已删除" instead of an empty body. A posted edit for such an id does the same under the edit title. A posted edit with a ".JPG" or an oversized ".png" keeps the stored image path and shows the appended reason. A posted add with a valid ".png" under the limit still redirects to the list, while an add with a rejected file stores the product with an empty path and shows the message instead of redirecting. An edit with no file chosen should keep the old path and show a plain "更新成功".

@@ -27,8 +27,8 @@
             context.Response.ContentType = "text/html";
           
 
-            // Stays empty when a submitted edit or delete finds no live product, or when txtaction
-            // names an unknown action; an empty page is then written.
+            // Stays empty only when txtaction names an unknown action; an empty page is then
+            // written. A submitted edit or delete of a missing product renders a message instead.
             string Content = "";//返回内容
             string sqlText = @"SELECT [CateID],[CateName] FROM [dbo].[ProCategories]";
             
@@ -128,27 +128,21 @@
                         DataTable productDt = dtGetProductByID(id);//查询结果集
                         int count = productDt.Rows.Count;//获取条目数
                         // The update only runs when the product exists and is not soft-deleted;
-                        // otherwise nothing is rendered.
-                        if (count > 0)//结果集中存在对应的数据
-                        {
-                            //获取上传文件并保存到服务器uploadFiels目录，以当前时间命名
-                            var serverPath = context.Server.MapPath("~/uploadFiels/");
-                            // Current local time as 17 digits, year through milliseconds, used as
-                            // the stored file name.
-                            var fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");//文件名
-                            proImagePath = fileName + System.IO.Path.GetExtension(image.FileName);//文件名和后缀名
-
-                            // Only a lowercase .jpg or .png extension under 102400 bytes is saved;
-                            // for example, a .JPG or a 120000-byte .png fails, and the image path
-                            // already in the database is kept.
-                            if ((System.IO.Path.GetExtension(image.FileName) == ".jpg" || System.IO.Path.GetExtension(image.FileName) == ".png")
-                                && image.ContentLength < 102400)//判断文件格式,<102400表示只能上传大小小于100K的图片
-                            {
-                                // The database stores only the file name in proImagePath, not the
-                                // uploadFiels folder.
-                                image.SaveAs(serverPath + proImagePath);//将上传的文件写入服务器
-                            }
-                            else//没有保存新图片，保留原图片
+                        // otherwise the blank form is rendered with a not-found message.
+                        if (count == 0)//不存在对应的信息
+                        {
+                            msg = "产品不存在或已删除";
+                            objData = new { title = "产品编辑", CateList = dt.Rows, ProductDR = result, action = action, msg = msg };
+                            Content = Common_Nvelocity.RenderHTML("Admin/ProductEdit.html", objData);
+                        }
+                        else//结果集中存在对应的数据
+                        {
+                            // A valid file is saved under a new timestamp name; otherwise the image
+                            // path already in the database is kept, and imageError says why when a
+                            // chosen file was rejected.
+                            string imageError;
+                            proImagePath = SaveProductImage(context, image, out imageError);
+                            if (proImagePath == null)//没有保存新图片，保留原图片
                             {
                                 proImagePath = productDt.Rows[0]["ProImagePath"].ToString();
                             }
@@ -165,7 +159,9 @@
                             var affected = Helper.ExecuteNonQuery(sqlUpdate, sqlPara, CommandType.Text);//执行方法获取受影响的行数
                             if (affected > 0)
                             {
-                                msg = "更新成功";
+                                msg = string.IsNullOrEmpty(imageError)
+                                    ? "更新成功"
+                                    : "更新成功，图片未保存：" + imageError;
                                 // Re-read after the update so the form shows the stored values,
                                 // including a new image name.
                                 DataTable dr = dtGetProductByID(id);
@@ -214,7 +210,14 @@
                                 objData = new { title ="产品删除", CateList = dt.Rows, ProductDR = dr.Rows[0], action = action, msg = msg };
                                 Content = Common_Nvelocity.RenderHTML("Admin/ProductEdit.html", objData);
                             }
-                        }                       
+                        }
+                        else//不存在对应的信息
+                        {
+                            // Missing or already deleted: the blank form says why nothing was deleted.
+                            msg = "产品不存在或已删除";
+                            objData = new { title = "产品删除", CateList = dt.Rows, ProductDR = result, action = action, msg = msg };
+                            Content = Common_Nvelocity.RenderHTML("Admin/ProductEdit.html", objData);
+                        }
                     }
                     else if(action=="addnew")//新增操作
                     {
@@ -236,23 +239,10 @@
                         else
                         {
                             var image = context.Request.Files["ProductImage"];
-                            //获取上传文件并保存到服务器uploadFiels目录，以当前时间命名
-                            var serverPath = context.Server.MapPath("~/uploadFiels/");
-                            var fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");//文件名
-                            // Same timestamp naming as the edit branch.
-                            proImagePath = fileName + System.IO.Path.GetExtension(image.FileName);//获取到文件名和后缀名
-
-                            if ((System.IO.Path.GetExtension(image.FileName) == ".jpg" || System.IO.Path.GetExtension(image.FileName) == ".png")
-                                && image.ContentLength < 102400)//判断文件格式
-                            {
-                                image.SaveAs(serverPath + proImagePath);//将上传的文件写入服务器
-                            }
-                            else//没有保存图片
-                            {
-                                // A new product without a valid image is stored with an empty
-                                // path.
-                                proImagePath = "";
-                            }
+                            // A new product without a saved image is stored with an empty path;
+                            // imageError says why when a chosen file was rejected.
+                            string imageError;
+                            proImagePath = SaveProductImage(context, image, out imageError) ?? "";
 
                             string sqlAddNew = @"  insert into [Products]([ProName],[ProCateID],[ProIntroduce],[ProImagePath]) 
 values(@ProName,@ProCateID,@ProIntroduce,@ProImagePath) ";
@@ -267,7 +257,18 @@
                             if (affected == 1)
                             {
                                 msg = "添加成功";
-                                context.Response.Redirect("ProductList_Admin.ashx");//返回产品列表
+                                if (string.IsNullOrEmpty(imageError))
+                                {
+                                    context.Response.Redirect("ProductList_Admin.ashx");//返回产品列表
+                                }
+                                else
+                                {
+                                    // The product is stored without an image; stay on the form so the
+                                    // reason is seen instead of being lost in the redirect.
+                                    msg = "添加成功，图片未保存：" + imageError;
+                                    objData = new { title="产品新增",CateList = dt.Rows, ProductDR = result, msg = msg };
+                                    Content = Common_Nvelocity.RenderHTML("Admin/ProductEdit.html", objData);
+                                }
                             }
                             else
                             {
@@ -311,6 +312,38 @@
             
         }
 
+        //保存上传的产品图片，返回保存后的文件名；没有保存时返回null
+        // error stays empty when no file was chosen and names the reason when a chosen file is
+        // rejected.
+        private string SaveProductImage(HttpContext context, HttpPostedFile image, out string error)
+        {
+            error = "";
+            // An empty file input posts an empty FileName; that is not an error.
+            if (image == null || string.IsNullOrEmpty(image.FileName))
+            {
+                return null;
+            }
+            var extension = System.IO.Path.GetExtension(image.FileName);
+            // Only a lowercase .jpg or .png extension is accepted; for example, a .JPG fails.
+            if (extension != ".jpg" && extension != ".png")//判断文件格式
+            {
+                error = "图片格式只能是.jpg或.png";
+                return null;
+            }
+            if (image.ContentLength >= 102400)//<102400表示只能上传大小小于100K的图片
+            {
+                error = "图片大小必须小于100K";
+                return null;
+            }
+            //获取上传文件并保存到服务器uploadFiels目录，以当前时间命名
+            var serverPath = context.Server.MapPath("~/uploadFiels/");
+            // Current local time as 17 digits, year through milliseconds, plus the extension. The
+            // database stores only this file name, not the uploadFiels folder.
+            var fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension;
+            image.SaveAs(serverPath + fileName);//将上传的文件写入服务器
+            return fileName;
+        }
+
         /// <summary>
         /// false makes ASP.NET create a new handler instance for each request.
         /// </summary>
